When a dragon rocket looks for targets around mushroom chips and the earlier passes come up short, the last pass only looks at the cells directly left and right of the fallback cells. It takes them whatever they are, including passable cells and cells holding a mushroom chip, which the downward search rejects, and then gives up even if the row has good cells further out. The sideways search should accept only cells the downward search would accept, offer no cell twice, and continue outward, nearest first, until enough targets are found or the row ends.

The last pass in Get is the weak one. It runs when result.Count is still below count after the chips' own cells and the cells under them have been tried. It gathers the fallback cells again, runs _leftSlideFilter and _rightSlideFilter over them, and hands the combined list to Utils.RandomMigrate once. Whatever comes out of that single call is final.

Both filters ask only one question: whether the neighbour on that side is non-null. The walk in GetBottomSlot asks much more. It skips a passable cell, and it skips an impassable cell whose chip is a MushroomChip. So the two halves of the fallback disagree on what a useful target is. A cell the column walk would step over is acceptable the moment it sits beside a fallback cell.

The second problem is reach. The filters look exactly one step to each side. If a fallback cell lies at the edge of the field, one of its two neighbours is missing and the pass can add one cell at most from that row start. The rest of the row is never considered, however many suitable cells it has, and the caller simply gets fewer targets than it asks for.

A concrete case: a single chip with no abilities left, so the first pass offers nothing, with its fallback cell in column 3 of a seven-column row numbered 0 to 6, an empty blacklist and a count of 3. The second pass takes column 3. Suppose column 2 is passable and column 4 holds a berry. Today the filters offer columns 2 and 4, both are needed, and the result is 3, 2 and 4, one of which is a cell chips merely pass through. With the new search the first step offers only column 4, the next step offers columns 1 and 5 if they are ordinary cells, and one of those two fills the last place.

A second case shows the reach: the fallback cell is in column 0, every other cell in the row is impassable and holds a berry, and count is 5. Today the only neighbour is column 1, so the result stops at two cells. Walking outward gives columns 1, 2, 3 and 4 in successive steps, and the result reaches five.

The acceptance test should exist once. I pull the condition out of GetBottomSlot into IsFallbackTarget and use it in both directions. The present condition checks for a null chip and then for a chip that is not a MushroomChip; casting a null chip with as already yields null, so the single cast comparison covers both. The column walk therefore stops at the same cell as before, and a later change to the rule reaches both searches.

For the sideways search I considered keeping the two filters and merely tightening their predicates. That fixes the bad cells but makes the shortage worse, because rejected neighbours would have no replacement. A CastFilter pairs a predicate with one conversion, so it suits a single step and not a walk that has to remember where it is. Since nothing else here needs the two slide filters, they go, and a pair of working lists takes their place.

I also considered collecting the whole row at once and letting RandomMigrate pick. That is shorter, but it loses the sense of proximity: a cell six columns away would be as likely as the one right beside the fallback cell. Offering one step at a time keeps the closest cells first while leaving the choice within a step random, which is the character the pass has now. Distance here is counted from whichever fallback cell reaches the cell first.

So SlideSlotMigrate copies the fallback cells into a left list and a right list, and each round moves every entry one cell further on its side. StepAside drops an entry when there is no next cell, and otherwise keeps it moving even when the current cell is not a target, so a passable cell in the way does not end the walk. Going through the list from the end makes the removal safe. The loop ends when the result is full or both lists are empty, and since each round either advances or drops every entry, a finite row always ends it.

Repeats need care, because a longer walk crosses more ground. Two chips in one column can yield the same fallback cell twice, and a walk from one column can run over the fallback cell of another that the previous pass has already taken. I check both the list for the current step and the result before adding a cell. RandomMigrate probably has its own idea about duplicates, but I would rather not depend on it. These are linear searches, which is fine for lists bounded by a small playing field.

The blacklist continues to go to RandomMigrate unchanged, in every round. A blacklisted cell may be offered again in a later round if another walk reaches it, and it should be refused again; that rests on RandomMigrate treating the blacklist consistently, which still has to be checked. If it refuses cells, the count stays short and the loop just goes one step further, which is the wanted behaviour. Clearing the step list at the start of each round means leftovers never mix with a farther step.

Callers keep the same surface. DragonTargetFinder creates the finder with no arguments as an entry under key 8, and both the constructor and the signature of Get stay as they are. What a caller notices is the content of the result when the last pass runs: no passable or mushroom cells from the sideways search, and cells from further along the row when the near ones are not enough. In a row made up entirely of unsuitable cells the result can be shorter than today, which I accept, since those targets are ones the column search already refuses.

The finder probably lives as long as the table that holds it, so the two new lists are fields like the existing caches, filled anew on each use. Destroy clears them and sets them to null together with the others, and it no longer has slide filters to release. The opening comment describes the last pass as taking the left and right neighbours, which stops being true, so it has to describe the walk and its acceptance rule.

Tests should pin down the two rows above: the passable neighbour never appears and the search moves on past it, and the edge column still yields a full result. I would add a row with a mushroom chip beside the fallback cell, two chips sharing one column to prove that no cell is offered twice sideways, a missing cell in the middle of a row to show that the walk stops there, and a count satisfied by the first step to show that nothing farther away is picked.

@@ -3,8 +3,10 @@
  * each ask only for the shortfall. The first pass takes the cells of chips that sit on a cell and
  * still have abilities. The fallback passes use BottomSlotFiltrate. For each chip it takes the
  * previous cell when that cell is blocked, or else walks down the column to the first impassable
- * cell that holds no mushroom chip. The last pass then takes the left and right neighbours of
- * those fallback cells. Destroy sets the caches to null, so Get must not follow it.
+ * cell that holds no mushroom chip. The last pass then walks left and right along the rows of
+ * those fallback cells and takes cells that pass the same test: impassable and without a mushroom
+ * chip. It offers the nearest cells first and goes one step further only while the result is still
+ * short. Destroy sets the caches to null, so Get must not follow it.
  */
 using System.Collections.Generic;
 
@@ -14,14 +16,16 @@
   {
     private List<Slot> _cacheBottomlist;
     private List<Slot> _cacheSlideSlotlist;
+    private List<Slot> _cacheLeftlist;
+    private List<Slot> _cacheRightlist;
     private Core.Filtering.CastFilter<MushroomChip, Slot> _targetFilter;
-    private Core.Filtering.CastFilter<Slot, Slot> _leftSlideFilter;
-    private Core.Filtering.CastFilter<Slot, Slot> _rightSlideFilter;
 
     public JuiceFinder()
     {
       _cacheBottomlist = new List<Slot>();
       _cacheSlideSlotlist = new List<Slot>();
+      _cacheLeftlist = new List<Slot>();
+      _cacheRightlist = new List<Slot>();
 
       _targetFilter = new Core.Filtering.CastFilter<MushroomChip, Slot>(
         (chip) => {
@@ -31,24 +35,6 @@
           return chip.parentSlot.slot;
         }
       );
-
-      _leftSlideFilter = new Core.Filtering.CastFilter<Slot, Slot>(
-        (slot) => {
-          return slot[Side.Left] != null;
-        },
-        (slot) => {
-          return slot[Side.Left];
-        }
-      );
-
-      _rightSlideFilter = new Core.Filtering.CastFilter<Slot, Slot>(
-        (slot) => {
-          return slot[Side.Right] != null;
-        },
-        (slot) => {
-          return slot[Side.Right];
-        }
-      );
     }
 
     #region IFinder<Slot> implementation
@@ -73,10 +59,7 @@
         if (result.Count < count)
         {
           BottomSlotFiltrate(ref _cacheBottomlist, list);
-          _leftSlideFilter.Filtrate(ref _cacheSlideSlotlist, _cacheBottomlist);
-          _rightSlideFilter.Filtrate(ref _cacheSlideSlotlist, _cacheBottomlist);
-
-          Utils.RandomMigrate<Slot>(result, _cacheSlideSlotlist, count - result.Count, blacklist);
+          SlideSlotMigrate(result, count, blacklist);
         }
       }
     }
@@ -107,6 +90,54 @@
     }
 
     /// <summary>
+    /// Walks outward from the fallback cells in _cacheBottomlist, one step to each side per round,
+    /// and offers the cells of a round before going further. It ends when the result holds count
+    /// cells or when no walk has a next cell.
+    /// </summary>
+    private void SlideSlotMigrate(List<Slot> result, int count, List<Slot> blacklist)
+    {
+      _cacheLeftlist.Clear();
+      _cacheRightlist.Clear();
+
+      _cacheLeftlist.AddRange(_cacheBottomlist);
+      _cacheRightlist.AddRange(_cacheBottomlist);
+
+      while (result.Count < count && (0 < _cacheLeftlist.Count || 0 < _cacheRightlist.Count))
+      {
+        _cacheSlideSlotlist.Clear();
+        StepAside(_cacheLeftlist, Side.Left, result);
+        StepAside(_cacheRightlist, Side.Right, result);
+
+        Utils.RandomMigrate<Slot>(result, _cacheSlideSlotlist, count - result.Count, blacklist);
+      }
+    }
+
+    /// <summary>
+    /// Moves every walk in the list one cell to the given side and drops the walks that have no
+    /// next cell. Suitable cells go to _cacheSlideSlotlist, unless they are already there or in the
+    /// result. An unsuitable cell is stepped over and does not end its walk.
+    /// </summary>
+    private void StepAside(List<Slot> walklist, Side side, List<Slot> result)
+    {
+      // Backwards, so that removing a walk does not shift the ones still to be moved.
+      for (int i = walklist.Count - 1; 0 <= i; i--)
+      {
+        Slot slot = walklist[i][side];
+        if (slot == null)
+        {
+          walklist.RemoveAt(i);
+          continue;
+        }
+
+        walklist[i] = slot;
+        if (IsFallbackTarget(slot) && !_cacheSlideSlotlist.Contains(slot) && !result.Contains(slot))
+        {
+          _cacheSlideSlotlist.Add(slot);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns true only for a chip that has left its cell (parentSlot is null) and whose previous
     /// cell reports a block; a chip still on a cell always gives false.
     /// </summary>
@@ -123,6 +154,15 @@
       }
 
       return hasBlock;
+    }
+
+    /// <summary>
+    /// The test shared by the downward and the sideways walk: the cell is impassable and is either
+    /// empty or holds a chip that is not a mushroom chip.
+    /// </summary>
+    private bool IsFallbackTarget(Slot slot)
+    {
+      return slot.passable == false && (slot.GetChip() as MushroomChip) == null;
     }
 
     /// <summary>
@@ -143,14 +183,11 @@
 
         if (parent != null)
         {
-          if (parent.passable == false)
+          if (IsFallbackTarget(parent))
           {
-            if (parent.GetChip() == null || parent.GetChip() as MushroomChip == null)
-            {
-              // stop is always false inside the loop, so negating it ends the walk.
-              stop = !stop;
-              slot = parent;
-            }
+            // stop is always false inside the loop, so negating it ends the walk.
+            stop = !stop;
+            slot = parent;
           }
         }
         else
@@ -166,12 +203,13 @@
     {
       _cacheBottomlist.Clear();
       _cacheSlideSlotlist.Clear();
+      _cacheLeftlist.Clear();
+      _cacheRightlist.Clear();
 
       _cacheBottomlist = null;
       _cacheSlideSlotlist = null;
-
-      _leftSlideFilter = null;
-      _rightSlideFilter = null;
+      _cacheLeftlist = null;
+      _cacheRightlist = null;
     }
     #endregion
   }
